When the plow device's once-a-second output fails, nobody can tell. Errors while fetching or writing the outgoing messages are silently dropped, and one message that cannot be written also stops the rest of that second's messages. Please make output failures show up in the device's decode status, saying what failed and how many messages were lost, and still send the messages that can be sent. A lasting fault should not be recorded again every second. Since decode errors share that status, their text should say that decoding failed and how large the chunk was.

OnPeriodic runs GetOutputMessages and the whole write loop inside one try, and its catch is empty apart from an ignore comment. Whatever goes wrong there leaves no trace. The operator sees a device that looks healthy while nothing, or only part of what should go out, reaches the serial line.

The second problem comes from the same shape. Because the try surrounds the loop and not the single write, the first WriteData that throws ends the tick. The existing comment admits this: a failure partway through skips the remaining messages. The messages are written one by one, and nothing in the loop makes a later one depend on an earlier one, so giving up on all of them looks like a side effect of where the try sits.

Take a tick with three messages where the second write throws "The write timed out." Under the present lines the first message goes out, the second fails, the third is never attempted, and nothing is recorded. I want the first and third to go out and the status to read "Output: 1 of 3 messages not written: The write timed out." That gives the extent and the cause in one line.

So I need two levels of handling. An inner try around each write counts the failure and carries on. An outer try around the fetch and the enumeration catches what the strategy itself throws. The outer one has to cover the foreach as well as the call, because GetOutputMessages may be a lazy sequence that only fails while it is walked. In that case the messages already handled still count, and the text says how many there were before fetching broke.

Both kinds can happen in a single tick: a write fails, then the sequence itself throws. Reporting only the later one would lose the write error, so the description joins the two texts with a semicolon. When several writes fail I keep only the first exception message. The later ones most likely repeat it, and the count already says how many were affected.

For the place to report, DecodeStatus is the obvious choice. The receive path already records its exceptions there through UpdateExceptions with a UTC time and a text, so the operator has somewhere to look. A separate status for output would need support elsewhere in the program, and letting the exception escape OnPeriodic would be a worse trade: the base class may not expect it, and a throwing callback could stop the periodic work altogether.

The receive path gets its time by converting the SysTime of the received data. A periodic tick has no such event, so I pass DateTime.UtcNow. The parameter is probably a DateTime, given that it takes the result of UtcFromSystem, but that needs checking against the declaration. If TimeController applies a clock correction, the two kinds of entry could also differ by that offset, which I accept for a status line.

Reporting raises a new question, which is repetition. The tick comes once a second, so an unplugged cable could produce the same entry sixty times a minute and push a decode error out of view, if the status keeps only the latest text, as it probably does. I therefore remember the last output failure text and report only when the text differs from it. A tick with no failure yields null, which is stored like any other value, so the same fault coming back after a clean tick is reported again.

A tick with no messages to send also counts as clean. With a port that stays broken and a strategy that has output only on some ticks, this means a report for each new failing tick after an idle one. I could make an idle tick leave the remembered text alone, but then a fetch failure that recurs after some idle ticks would stay hidden. Hiding errors is the very fault I am mending, so I prefer the occasional extra entry.

The remembered text also has to be dropped at two other moments. When the device loads again, an old fault from the previous session must not silence the first report of the new one. When UpdateConfig hands the strategy new settings, the user has probably just tried to fix something, and if the same fault persists they should be told once more. The configuration dialog calls UpdateConfig when the settings differ, so this is where that feedback matters. The field is a plain string reference, so the worst a race with a tick can do is one report more or fewer.

Once output failures land in the same status as decode failures, the bare exception message no longer says enough. Today a 12-byte chunk that fails with "Input string was not in a correct format." is recorded as exactly that text. With the new text it reads "Decode failed (12 bytes): Input string was not in a correct format." The byte count costs nothing and helps to tell a truncated line from a complete one that is wrong. The time passed along with it stays as it is. Anything that compares the recorded text literally would notice, which I think is unlikely for an exception message.

There are some edges to weigh. A null entry among the messages throws on its Length inside the inner try, so it counts as one unwritten message and does not end the tick. A null returned in place of the whole sequence is swallowed today and would now appear as a fetching failure after 0 messages; whether the strategy ever does that still has to be checked. The receive path and the periodic callback may also run on different threads, so UpdateExceptions should be confirmed to tolerate calls from both.

I keep the wording of the failure in a small static method and the decision whether to report in another, so the tick itself only gathers counts and messages. The file's opening comment describes the periodic callback, so it should mention the reporting too. The old comment about swallowing and skipping becomes false and has to give way to one that describes the two levels.

Tests should pin down the three-message case: with the second write throwing, the first and third are written and one exception is recorded with "1 of 3" in it. A second identical tick should record nothing further, and a clean tick followed by the same failure should record it again. A sequence that throws after yielding one message should report fetching as failed after 1 message. A reload or a configuration update between two identical failing ticks should give two reports, and a failing chunk should carry its byte count in the recorded text.

@@ -4,8 +4,9 @@
  * decode settings. They are saved and restored as a "DecodeConfig" XML element, applied when the
  * device loads, and replaced from the configuration dialog through UpdateConfig. Each received
  * chunk is passed to the strategy and counted in DecodeStatus. A one-second periodic callback
- * pulls the strategy's output messages and writes them out over the same IO strategy. Unloading
- * runs the base teardown before the strategy is disposed.
+ * pulls the strategy's output messages and writes them out over the same IO strategy. Output
+ * failures are recorded in DecodeStatus next to the decode failures, once for as long as the same
+ * failure lasts. Unloading runs the base teardown before the strategy is disposed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,10 @@
     {
         private readonly SeaPlowDecodeStrategy seaPlowDecodeStrategy;
 
+        // The output failure found by the latest periodic tick, or null if that tick was clean. It
+        // keeps a lasting fault from being recorded again every second.
+        private string lastOutputFailure;
+
         public SeaPlowDevice(Guid id)
             : base(id)
         {
@@ -100,6 +105,10 @@
         {
             SeaPlowDecodeStrategy.ApplyConfig();
 
+            // A failure left over from an earlier session must not silence the first report of this
+            // one.
+            lastOutputFailure = null;
+
             // Sets the interval at which OnPeriodic is called to one second.
             SetPeriodicInterval(TimeSpan.FromSeconds(1));
             base.OnLoaded();
@@ -117,19 +126,73 @@
 
         protected override void OnPeriodic()
         {
-            // Any exception while fetching or writing messages is swallowed. A failure partway
-            // through the loop skips only the remaining messages of that tick.
+            var attempted = 0;
+            var failed = 0;
+            string writeError = null;
+            string fetchError = null;
+
+            // The outer try covers fetching the messages and walking through them. The inner try
+            // covers a single write, so a message that cannot be written does not hold back the
+            // messages after it.
             try
             {
                 var messages = SeaPlowDecodeStrategy.GetOutputMessages();
                 foreach (var message in messages)
                 {
-                    IoStrategy.WriteData(message, 0, message.Length);
+                    attempted++;
+                    try
+                    {
+                        IoStrategy.WriteData(message, 0, message.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first message text is kept, the count covers the others.
+                        failed++;
+                        writeError = writeError ?? ex.Message;
+                    }
                 }
             }
-            catch
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                fetchError = ex.Message;
+            }
+
+            ReportOutputFailure(DescribeOutputFailure(attempted, failed, writeError, fetchError));
+        }
+
+        /// <summary>
+        /// Describe what went wrong in one periodic tick
+        /// </summary>
+        /// <returns>The description, or null if nothing went wrong</returns>
+        private static string DescribeOutputFailure(int attempted, int failed, string writeError, string fetchError)
+        {
+            string failure = null;
+            if (failed > 0)
+            {
+                failure = $"Output: {failed} of {attempted} messages not written: {writeError}";
+            }
+
+            if (fetchError != null)
+            {
+                var fetchFailure = $"Output: fetching failed after {attempted} messages: {fetchError}";
+                failure = failure == null ? fetchFailure : $"{failure}; {fetchFailure}";
+            }
+
+            return failure;
+        }
+
+        private void ReportOutputFailure(string failure)
+        {
+            if (failure == lastOutputFailure)
+            {
+                return;
+            }
+
+            // A clean tick stores null here, so the same failure is reported again if it returns.
+            lastOutputFailure = failure;
+            if (failure != null)
+            {
+                DecodeStatus.UpdateExceptions(DateTime.UtcNow, failure);
             }
         }
 
@@ -144,6 +207,10 @@
             }
 
             SeaPlowDecodeStrategy.UpdateConfig(config);
+
+            // An output failure that persists under the new settings is reported once more.
+            lastOutputFailure = null;
+
             // Raised only after the strategy already holds the new settings.
             NotifyConfigurationChanged();
         }
@@ -162,9 +229,12 @@
             }
             catch (Exception ex)
             {
-                // A failing chunk is recorded with its system time converted to UTC and the
-                // exception message, and it is not counted as a sentence.
-                DecodeStatus.UpdateExceptions(TimeController.UtcFromSystem(e.SysTime), ex.Message);
+                // A failing chunk is recorded with its system time converted to UTC, its size and
+                // the exception message, and it is not counted as a sentence. The prefix tells it
+                // apart from the output failures recorded by OnPeriodic.
+                DecodeStatus.UpdateExceptions(
+                    TimeController.UtcFromSystem(e.SysTime),
+                    $"Decode failed ({e.Count} bytes): {ex.Message}");
             }
         }
 
